When a plugin's marketplace is missing, the install plan can only add one fixed marketplace first, and only for plugin-only entries. Other Claude plugin entries get no marketplace step, so their install probably fails. Callers should be able to say which marketplace is missing, for either kind of entry, with today's default kept. A refused install should no longer carry a marketplace step.

Install already knows that a plugin can depend on a marketplace this machine lacks, but what it does about that is narrow. The block runs only when the mode is ClaudePluginOnly, and the repository it adds is a literal in the code. For a ClaudePlugin entry the condition is false even when marketplaceMissing is true, so the flag is silently dropped and the plan goes on without a marketplace step. The caller has said that something is missing and the confirmation text says nothing about it.

The planner cannot safely work out the right repository by itself. I could hard-code a second literal for ClaudePlugin, perhaps the one AddOfficialMarketplace uses, but nothing here proves that every such entry comes from there, and a wrong guess would add an unrelated marketplace to the user's configuration. The caller that detects the gap probably knows the source, so an optional trailing argument on Install is the honest place for it. When it is absent, ClaudePluginOnly keeps its present repository and ClaudePlugin still gets no extra step, so existing calls compile and runnable plans keep their steps. A source passed without marketplaceMissing has no effect.

Take a ClaudePlugin entry with plugin id x, marketplaceMissing true and the source team/plugins, aimed at a claude target. Today there is no way to pass that source, and the block is skipped. With the change the plan starts with "claude plugin marketplace add team/plugins", run under the target's ConfigDir with no working directory, and the install steps follow. The accepted command hash still goes through the inner call, so it stays with the install and never reaches the marketplace step.

Widening the modes makes an existing flaw matter more. Take a ClaudePluginOnly entry that is managed by Zensavex, with marketplaceMissing true. The inner call returns a blocked plan, and the with expression then puts the marketplace step into it, so the result has a refusal reason and one step together. That contradicts the rule that Blocked pairs its reason with an empty step list. I return the inner plan untouched when it has no steps, which gives the same reason and zero steps. The same check should cover a Claude plugin aimed at a codex target, which the later branches probably refuse. A caller that reads steps from a refused plan will notice this difference, and it is the intended one.

AddOfficialMarketplace builds the same kind of step by hand, so both can share one private builder that takes the source and the config directory. Its arguments, directory and display text stay as they are. Tests should pin down the custom source for both plugin modes, the default for ClaudePluginOnly, the absence of a marketplace step for ClaudePlugin without a source, the order of the steps, and an empty step list for a managed entry whose marketplace is missing.

@@ -19,34 +19,33 @@
         CatalogEntry entry,
         CatalogTargetOption target,
         string? acceptCommandSha = null,
-        bool marketplaceMissing = false)
+        bool marketplaceMissing = false,
+        string? marketplaceSource = null)
     {
         // Copy-skill entries get an empty plan that is not blocked: no CLI step and no reason.
         if (entry.InstallMode == CatalogInstallMode.CopySkill)
             return new CatalogInstallPlan(entry, target, Array.Empty<CatalogCliStep>(), null);
 
         // A plugin whose marketplace isn't on this machine yet: the marketplace is
-        // added as one step before the install.
+        // added as one step before the install. Only plugin-only entries have a default
+        // source; a ClaudePlugin entry gets the step when the caller names one.
+        var marketplace = marketplaceSource
+            ?? (entry.InstallMode == CatalogInstallMode.ClaudePluginOnly ? "anthropics/skills" : null);
         if (marketplaceMissing
-            && entry.InstallMode == CatalogInstallMode.ClaudePluginOnly
+            && marketplace is not null
+            && entry.InstallMode is CatalogInstallMode.ClaudePluginOnly or CatalogInstallMode.ClaudePlugin
             && entry.PluginId is not null)
         {
-            var marketplaceAdd = new[] { "plugin", "marketplace", "add", "anthropics/skills" };
             // The recursive call passes marketplaceMissing as false, so it reaches the normal
             // branches exactly once. Its steps are placed after the marketplace add, which uses
             // the target's ConfigDir and no working directory.
             var install = Install(entry, target, acceptCommandSha, marketplaceMissing: false);
+            // A refused install stays without steps: no marketplace is added for nothing.
+            if (!install.Steps.Any())
+                return install;
             return install with
             {
-                Steps =
-                [
-                    new CatalogCliStep("claude",
-                        marketplaceAdd,
-                        target.ConfigDir,
-                        null,
-                        Display("claude", marketplaceAdd)),
-                    .. install.Steps,
-                ],
+                Steps = [AddMarketplace(marketplace, target.ConfigDir), .. install.Steps],
             };
         }
 
@@ -172,7 +171,15 @@
     /// </summary>
     public static CatalogCliStep AddOfficialMarketplace(string configDir)
     {
-        var args = new[] { "plugin", "marketplace", "add", "anthropics/claude-plugins-official" };
+        return AddMarketplace("anthropics/claude-plugins-official", configDir);
+    }
+
+    /// <summary>
+    /// The one place that builds a marketplace add, for the given source and config directory.
+    /// </summary>
+    private static CatalogCliStep AddMarketplace(string source, string? configDir)
+    {
+        var args = new[] { "plugin", "marketplace", "add", source };
         return new CatalogCliStep("claude", args, configDir, null, Display("claude", args));
     }
 
